When a form field cannot be written, the creator says nothing about it and builds the rest of the body around the gap. The caller gets bytes that look like a normal result, with a stray separator or half a pair where the field should be, and the receiving CGI may read that as an empty value. Callers need to be able to find out which of their fields failed in the latest build, and to ask for a body that carries no trace of them. Bodies built without asking for this must stay byte for byte as they are.

The loop in GetPostData hands one shared MemoryStream to each queued converter through AddData. The comment there states the contract: a converter returns null when its write fails, and only a non-null result replaces ret. So the loop already knows when a field has failed, but all it does with that knowledge is keep the old stream. Nothing is recorded, cnt goes up as if the field had been written, and the caller has no means of asking what happened.

The separator makes this worse. It is written before AddData is called, whenever cnt is not 1, so by the time a failure is known the "&" is already in the stream. Take three fields where the first gives a=1, the second fails without writing anything and the third gives c=3. The present lines produce "a=1&&c=3". If the first of two fields fails instead and the second gives b=2, the result is "&b=2", because cnt has moved on to 2 regardless. A failure on the last field leaves a trailing "&".

A failure halfway through a write is nastier. If the second converter gets as far as "b=" before giving up, the body becomes "a=1&b=&c=3", which is perfectly well formed. The receiving side then has every reason to believe that b was deliberately sent empty. I don't know that any converter leaves partial output behind, but the shared stream permits it, so whatever I do has to cope with leftover bytes as well as with the separator.

I want two things that belong together. The first is a FailedData property that gives the converters whose write failed during the latest GetPostData, in the order they were added. The second is a RemoveFailedData switch, off by default, that takes a failed field out of the body completely. Reporting alone would leave a caller with a body it knows is damaged and no way to get a clean one. Removal alone would drop fields without telling anyone, which is the same silence as today in a tidier form.

I could always clean up the body, since "a=1&&c=3" is hardly something anyone wants. But that alters the bytes existing callers send, and a body whose field has vanished is a different message from one with a gap in it. That decision belongs to the caller, so the default keeps today's output. Throwing from GetPostData on the first failure has the same drawback, as it would turn a call that returns today into one that does not. Reporting converter objects rather than a count lets the caller compare them by reference with what it passed to AddPostData, without asking anything new of the converter interface.

To remove a field, I note ret.Length before the separator is written. On failure with the switch on, I cut the stream back to that length and move the position to the end, so the "&" and any half-written pair go in one step. Delaying the separator until the converter succeeds is not possible, because the converter appends straight to the shared stream. Giving each converter a scratch stream would work, but it changes what every converter receives, and one of them might rely on getting the shared stream. Cutting back leaves that arrangement alone.

The counter needs care too. After a removal the loop continues without reaching cnt++, so cnt only counts fields that still have a place in the body. With the switch on, the first example gives "a=1&c=3" and the failing first field gives just "b=2", with no leading "&". With the switch off, both come out exactly as they do now, and the only difference is that the failed converter appears in FailedData. The comment about "&" going before every field except the first has to mention the removed case, or it would become untrue.

The list of failures must describe one call only, so it is cleared at the very start of GetPostData, ahead of the check for an empty queue. Otherwise a call with nothing queued would still show failures from the batch before. The property returns a copy, so a caller that holds on to the result doesn't see it change when the next body is built. If every field fails and is removed, the stream is empty and the result is probably null, as for an empty queue; FailedData is what tells the two apart.

One assumption still has to be checked: that a converter which returns null leaves the shared stream open. If it closed it, cutting back would throw. The present loop already depends on this, since it goes on using ret after a failure and reads ret.Length once the loop ends, so I am adding no new demand on converters.

A test should use a small converter that can write part of a pair and then return null. It should place it first, in the middle and last, with the switch off and on, and compare the exact bytes. It should also check that FailedData holds that same converter object, that a following call with no failures or no fields empties it, and that a copy taken earlier keeps its contents.

@@ -3,6 +3,8 @@
  * Callers add converters with AddPostData, then call GetPostData once. Each converter appends its
  * encoded pair to one shared MemoryStream, and the creator writes "&" between pairs. The queue is
  * emptied after every GetPostData, so each instance yields one body per batch of added fields.
+ * Converters whose write failed are listed in FailedData until the next GetPostData. By default
+ * their "&" and any partial output stay in the body; RemoveFailedData takes them out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,32 @@
         /// 送信データフィールド
         /// </summary>
         private readonly ObservableCollection<ICgiFormUrlEncodedPostDataConverter> _sendData;
+
+        /// <summary>
+        /// 書き込みに失敗したデータフィールド
+        /// </summary>
+        private readonly ObservableCollection<ICgiFormUrlEncodedPostDataConverter> _failedData;
+
+        /// <summary>
+        /// 直近のGetPostDataで書き込みに失敗したデータ(追加順)
+        /// </summary>
+        public ReadOnlyCollection<ICgiFormUrlEncodedPostDataConverter> FailedData
+        {
+            get
+            {
+                // A copy is returned, so a result the caller keeps is not changed by the next
+                // GetPostData.
+                return new ReadOnlyCollection<ICgiFormUrlEncodedPostDataConverter>(_failedData.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 書き込みに失敗したデータをpost dataから取り除くかどうか
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、失敗したデータの区切り文字と書きかけの内容はpost dataに残る(既定値)
+        /// </remarks>
+        public bool RemoveFailedData { get; set; }
         #endregion
 
         #region コンストラクタ
@@ -32,6 +60,8 @@
         public CgiFormUrlEncodedPostDataCreator()
         {
             _sendData = new ObservableCollection<ICgiFormUrlEncodedPostDataConverter>();
+            _failedData = new ObservableCollection<ICgiFormUrlEncodedPostDataConverter>();
+            RemoveFailedData = false;
         }
         #endregion
 
@@ -52,6 +82,9 @@
         /// <returns>post data</returns>
         public byte[] GetPostData()
         {
+            // FailedData describes this call only, even when there is nothing to write.
+            _failedData.Clear();
+
             // With no fields queued, the result is null rather than an empty array.
             if (_sendData.Count <= 0)
             {
@@ -63,8 +96,12 @@
             int cnt = 1;
             foreach (var tmp in _sendData)
             {
+                // The length before the "&" is where the body is cut back to if this field fails
+                // and has to be removed.
+                long start = ret.Length;
                 // "&" goes before every field except the first, so fields a=1, b=2 and c=3 become
-                // "a=1&b=2&c=3".
+                // "a=1&b=2&c=3". Removed fields do not count, so if a=1 is removed the body is
+                // "b=2&c=3".
                 if (1 != cnt)
                 {
                     byte[] buf = Encoding.UTF8.GetBytes("&");
@@ -76,6 +113,19 @@
                 if (null != work)
                 {
                     ret = work;
+                }
+                else
+                {
+                    _failedData.Add(tmp);
+                    if (RemoveFailedData)
+                    {
+                        // This drops the "&" together with anything the converter wrote before
+                        // it failed.
+                        ret.SetLength(start);
+                        ret.Seek(0, SeekOrigin.End);
+                        // cnt is left alone, so the next field takes the place of this one.
+                        continue;
+                    }
                 }
                 cnt++;
             }
